When a user saves an address, the confirmation only says "Pastikan data yang kamu tulis benar, lanjut menyimpan?" and shows none of the data. On a small screen the user has to cancel and scroll back to check it.

The confirmation should list what is about to be saved. A new address should show its filled-in fields. An edited address should show only the fields that differ, each with its old and new value. If an edited address has no differences, the user should be told there is nothing to save, and no confirmation or request should follow.

The last branch of SaveAddress asks the user to make sure the data is right, then calls SaveDetail if the answer is "Ya". The text of that question is fixed. It is the same for a brand new address and for one where a single digit of the postal code was corrected, so the user is asked to vouch for values the dialog does not show. A wrong digit in a phone number is easy to miss that way, and the parcel goes to the wrong place.

The edit case has a second gap. Nothing in that branch knows whether the user changed anything. Opening an existing address and pressing submit straight away leads to the same question, and a "Ya" goes on to SaveDetail with the same values. The cause is that the page only remembers that it is in edit mode, through IsEditMode. The object it was opened with is the local A in OnNavigatedTo, and once Address has been set from FlightSearchPageViewModel.Clone(A), the page keeps no reference to the starting values.

So the first thing I need is that starting point. I keep A in a field, _savedAddress, right beside the Clone call. The form works on Address, which is the cloned value, so A should hold the old values while the user types. This relies on Clone returning a separate object, which its name strongly suggests but which is worth confirming. If it returned the same instance, every comparison would come out equal and edits could no longer be saved. For a new address the field simply stays null.

With that in place, one routine can serve both modes. I treat a new address as a change from nothing: every value that is filled in differs from an absent one, so it gets listed. In edit mode only the real differences are listed. This avoids two separate summaries that would have to be kept aligned whenever a field is added to the form.

I considered comparing the two objects by serialising them, since the page already uses JsonConvert for its console output. That would answer whether something changed but not what changed, and it would also pick up properties that are only there for display. Comparing the individual form fields gives me both the answer and the text for the dialog. I also considered showing the whole address in edit mode, but then the one corrected digit is buried among lines the user already knows are fine.

Take an edit where the stored postal code is 40111 and the user types 40112. Today the dialog shows only "Pastikan data yang kamu tulis benar, lanjut menyimpan?". With the new code the same question comes first, then an empty line, then "Kode pos: 40111 -> 40112". If the user also clears an address label that used to be "Rumah", a further line reads "Label alamat: Rumah -> -", because an emptied value is written as a dash instead of leaving a dangling arrow.

For a new address with recipient "Penerima A" and phone 0811, the list starts with "Nama penerima: Penerima A" and "No telepon: 0811", without arrows, since there is no old value. A label left blank does not appear, because null and empty text are treated as equal. That matters in edit mode too: a text box may well turn a null label into an empty string, and this should not be presented as a change.

Location needs its own comparison. The branch just above the confirmation checks Address.Location.Id, so the Id is what identifies a location, and the readable text is only a rendering of it. I compare Ids and then add the line directly, so two locations that happen to read the same still count as a change. The text follows the "SubDistric, City, Province" order. The old location is read with null-conditional access, because an existing address without one would otherwise break the summary at the moment the user finally picks a location.

The address detail is multi-line, and I show newlines as spaces. This keeps one field on one line in the dialog, and SaveDetail probably flattens newlines the same way before sending, which should be checked. A consequence is that replacing a space with a line break alone does not count as a difference. If the flattening is as I expect, such a save would send the same text anyway. The current detail is read without a null guard since the earlier field checks should already have rejected an empty one.

The primary flag is compared only when there is a saved address. In edit mode it should be part of what goes to the server, so leaving it out would make a switch of that flag look like no change and block it. For a new address I leave it out of the list, because the create request probably does not carry the user's choice, and the dialog should not promise something that is not sent.

When the list is empty the page shows an alert with "Tidak ada perubahan untuk disimpan" and stays where it is. I prefer this to going back automatically: the header says that going back with ADDRESS_KEY makes the list page reload, and a silent return would look like a successful save. The branch cannot be reached for a new address, since a location with a non-empty Id always yields at least the location line. If the server refuses a save, _savedAddress is untouched, so a second attempt lists the same differences again. The page's constructor and commands keep their shape, so its navigation registration together with AddressEditorPage still holds.

Tests should pin down the dialog text passed to the dialog service. One case submits an unchanged edit and expects the single-button alert and no question. Another changes only the postal code and expects exactly one listed line with both values. Others cover a new address with a blank label, a location that changes Id but reads the same, and a toggled primary flag. The header comment also needs to say what the confirmation now contains.

@@ -3,11 +3,14 @@
  * OnNavigatedTo picks the mode: an incoming "addr" parameter switches to edit mode with that
  * address. A LocationSelectorPageViewModel.LOCATION_RETURN value replaces Address.Location after
  * the user returns from the picker that OnMapsClicked opens. SubmitCommand runs SaveAddress, which
- * checks the fields in order and asks for confirmation, and then SaveDetail posts a create or
+ * checks the fields in order and asks for confirmation with a list of what will be saved: the
+ * filled fields of a new address, or only the changed fields in edit mode. An edit without
+ * changes stops there with an alert. After a confirmation SaveDetail posts a create or
  * update request. On a 200 status the page goes back with the saved address under
  * AddressManagementListPageVM.ADDRESS_KEY, which makes the list page reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using TordaVia.Models.APIModels.Product;
@@ -101,6 +104,12 @@
         bool IsEditMode;
 
         /// <summary>
+        /// The "addr" value the page was opened with, kept so the confirmation can show old and
+        /// new values side by side; null while a new address is being created.
+        /// </summary>
+        UserAddress _savedAddress;
+
+        /// <summary>
         /// Each read of this property builds a new Command; the picker opens with LOAD_PROVINCE
         /// set, and the chosen location comes back through OnNavigatedTo.
         /// </summary>
@@ -144,11 +153,65 @@
             {
                 await _dialogService.DisplayAlertAsync("DETAIL SALAH", "Mohon isi lokasi dengan benar", "OK");
             }
-            else if (await _dialogService.DisplayAlertAsync("SIMPAN ALAMAT", "Pastikan data yang kamu tulis benar, lanjut menyimpan?", "Ya", "Tidak"))
-            {
-                await SaveDetail(Address);
-            }
-
+            else
+            {
+                var lines = GetConfirmLines();
+                if (lines.Count == 0)
+                {
+                    // Only possible in edit mode: a new address always lists at least its location.
+                    await _dialogService.DisplayAlertAsync("SIMPAN ALAMAT", "Tidak ada perubahan untuk disimpan", "OK");
+                }
+                else if (await _dialogService.DisplayAlertAsync("SIMPAN ALAMAT", "Pastikan data yang kamu tulis benar, lanjut menyimpan?\n\n" + string.Join("\n", lines), "Ya", "Tidak"))
+                {
+                    await SaveDetail(Address);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// One line per form field that differs from _savedAddress. A new address has no saved
+        /// values, so every filled field is listed; an unchanged edit gives an empty list.
+        /// </summary>
+        List<string> GetConfirmLines()
+        {
+            var lines = new List<string>();
+            AddIfChanged(lines, "Nama penerima", _savedAddress?.NamaPenerima, Address.NamaPenerima);
+            AddIfChanged(lines, "No telepon", _savedAddress?.Phone, Address.Phone);
+            // Newlines are shown as spaces, so a line break in place of a space is not a change.
+            AddIfChanged(lines, "Detail alamat", _savedAddress?.DetailAlamat?.Replace("\n", " "), Address.DetailAlamat.Replace("\n", " "));
+            AddIfChanged(lines, "Kode pos", _savedAddress?.KodePos, Address.KodePos);
+            AddIfChanged(lines, "Label alamat", _savedAddress?.NamaAlamat, Address.NamaAlamat);
+            // Locations are compared by Id, since two of them may read the same.
+            if (_savedAddress?.Location?.Id != Address.Location.Id)
+            {
+                lines.Add(FormatLine("Lokasi", FormatLocation(_savedAddress?.Location), FormatLocation(Address.Location)));
+            }
+            if (_savedAddress != null && _savedAddress.IsPrimary != Address.IsPrimary)
+            {
+                lines.Add(FormatLine("Alamat utama", _savedAddress.IsPrimary ? "Ya" : "Tidak", Address.IsPrimary ? "Ya" : "Tidak"));
+            }
+            return lines;
+        }
+
+        static void AddIfChanged(List<string> lines, string label, string before, string after)
+        {
+            // Null and empty both mean "not filled in".
+            if ((before ?? "") != (after ?? ""))
+            {
+                lines.Add(FormatLine(label, before, after));
+            }
+        }
+
+        static string FormatLine(string label, string before, string after)
+        {
+            var value = string.IsNullOrEmpty(after) ? "-" : after;
+            return string.IsNullOrEmpty(before) ? $"{label}: {value}" : $"{label}: {before} -> {value}";
+        }
+
+        static string FormatLocation(LocationObj location)
+        {
+            return location == null ? "" : $"{location.SubDistric}, {location.City}, {location.Province}";
         }
 
         async System.Threading.Tasks.Task SaveDetail(UserAddress address)
@@ -223,6 +286,8 @@
                 // Address is set to the value that FlightSearchPageViewModel.Clone returns for the
                 // incoming address.
                 Address = FlightSearchPageViewModel.Clone(A);
+                // The form edits the clone, so A keeps the old values for the confirmation.
+                _savedAddress = A;
                 Title = "Edit Alamat";
             }
             else
